When the host example is given a class it cannot run, it stops the whole run with an unhandled exception instead of reporting the problem. This happens when the class lacks one of the three callout interfaces, has no public parameterless constructor, or has a constructor that throws. Each of these should fail only that name, with a clear line on standard error saying what is wrong, and later names should still run. A missing library should also give a readable message and exit code 1 rather than a crash, since every name depends on it.

Today Main hands each name to Load and treats a null result as "no class". Every other failure escapes. Assembly.Load throws when the library is missing, and the comment says plainly that this is not caught. Activator.CreateInstance throws MissingMethodException when there is no public parameterless constructor. If the constructor itself throws, the reflection call wraps that in a TargetInvocationException. After Load succeeds, the RunRequest line casts the object to IILBO, IContext and IIlboCallOut. The comment admits that a class lacking any of them throws InvalidCastException. In each of these cases the process dies with a stack trace, and the names after it never run. That contradicts the promise in the summary that the loop keeps going so later names still run.

The interface gap matters most because it is the easiest mistake. The library holds helper types next to the callout classes, and passing the full name of the wrong one is simple. An InvalidCastException names only the first interface whose cast fails, not every role that is missing.

I want each per-name failure to act like the existing "no class" branch: one line on standard error, exitCode set to 1, continue. For the interfaces I check before anything is printed or a request is opened. I do this rather than catching InvalidCastException around RunRequest. A catch there would also swallow a cast failure raised inside some hook, and it would leave a half-printed "== name" block behind. An up-front check can also list every missing interface at once, in the order of the RunRequest parameters, through a small private helper. After that check the three casts can no longer fail, so the comment beside them has to say so.

For creation failures I wrap the Load call in a try in Main and leave Load alone. The tests call Load directly and rely on its current behaviour: null for empty or unknown names, exceptions otherwise. MissingMethodException gets its own message about the constructor. TargetInvocationException reports the inner exception's message, falling back to the wrapper's own message if there is no inner one, because the wrapper's text says nothing useful. A missing library is different. Every later name would fail the same way, so I print one message and return 1 straight away instead of repeating it per name. That keeps the rule that the code is 1 once anything has failed.

Here is how two inputs behave. Take the arguments "TaskSystemHelper" and "tsksyshelp_.tsksyshlptask", and suppose TaskSystemHelper is a plain helper with a public constructor but none of the interfaces. Today the first name throws InvalidCastException at the IILBO cast, and the second never runs. With the change, standard error gets "class TaskSystemHelper does not implement IILBO, IContext, IIlboCallOut", the second name runs its full request, and Main returns 1. For "" followed by "tsksyshelp_.tsksyshlptask", Load still yields null for the empty name, the existing message is printed, the second name runs, and the result is 1. The test that expects exactly that still holds.

The edge cases are these. A class that implements two of the three interfaces names only the missing one. A FileNotFoundException can in principle also come from the constructor's own dependencies. That still means the class cannot be created from this library, and the printed message includes the exception text, so it stays informative. Exceptions thrown by hooks inside RunRequest are left alone on purpose. They are the callout's behaviour under test, not a loading problem.

The comments need updating. The Main summary should list the new kinds of per-name failure and the early stop for a missing library. The comment in the loop should describe what is caught, not what escapes. The Load comment should note that Main reports the constructor cases. The comment near the casts should say the casts now hold.

Tests should pin down several things: a name of a type lacking the interfaces gives exit code 1, prints no "==" header, and still lets a following valid name run. A type without a parameterless constructor likewise gives 1 and continues. The existing mixed-argument test should keep returning 1.

@@ -17,8 +17,10 @@
     public static class Program
     {
         /// <summary>
-        /// Runs each name in turn and keeps going after a name with no class, so later names still
-        /// run; the exit code is 1 if any name failed and 0 otherwise. Each class found gets its
+        /// Runs each name in turn and keeps going after a name with no class, a class that cannot
+        /// be created, or a class that lacks one of the three callout interfaces, so later names
+        /// still run; if the library itself cannot be loaded, no name can run and the loop stops.
+        /// The exit code is 1 if any name failed and 0 otherwise. Each class found gets its
         /// own fresh request, so the messages printed after it belong to that class alone.
         /// </summary>
         public static int Main(string[] args)
@@ -35,12 +37,44 @@
             int exitCode = 0;
             foreach (string sTypeName in args)
             {
-                // Load gives null for an empty or unknown name; if the library itself cannot be
-                // found, Assembly.Load throws instead, and that is not caught here.
-                object callout = Load(sTypeName);
+                // Load gives null for an empty or unknown name. If the library itself cannot be
+                // found, Assembly.Load throws FileNotFoundException; no later name could load
+                // either, so the loop stops there with code 1. A missing or throwing constructor
+                // fails only this name.
+                object callout;
+                try
+                {
+                    callout = Load(sTypeName);
+                }
+                catch (FileNotFoundException e)
+                {
+                    Console.Error.WriteLine("cannot load the library tsksyshelp_: " + e.Message);
+                    return 1;
+                }
+                catch (MissingMethodException)
+                {
+                    Console.Error.WriteLine("class " + sTypeName + " has no public parameterless constructor");
+                    exitCode = 1;
+                    continue;
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine("constructor of class " + sTypeName + " failed: " + (e.InnerException ?? e).Message);
+                    exitCode = 1;
+                    continue;
+                }
                 if (callout == null)
                 {
                     Console.Error.WriteLine("no class " + sTypeName + " in the library");
+                    exitCode = 1;
+                    continue;
+                }
+                // Checked before anything is printed or a request is opened, so a class that
+                // lacks a role gets one error line naming what it lacks.
+                string sMissing = MissingInterfaces(callout);
+                if (sMissing.Length != 0)
+                {
+                    Console.Error.WriteLine("class " + sTypeName + " does not implement " + sMissing);
                     exitCode = 1;
                     continue;
                 }
@@ -49,8 +83,8 @@
                 // HttpContext.Current, so the request must be opened first; opening a new one per
                 // class also starts an empty message list.
                 OpenRequest();
-                // One object plays all three roles; a class that lacks any of the three interfaces
-                // makes its cast throw InvalidCastException before any hook runs.
+                // One object plays all three roles; the check above has ensured that it implements
+                // all three interfaces, so these casts hold.
                 RunRequest((IILBO)callout, (IContext)callout, (IIlboCallOut)callout);
                 // The cast to Message holds because OpenRequest stores the SessionManager defined
                 // alongside, whose message object is a Message; the list holds what the hooks
@@ -76,8 +110,20 @@
             // is named bare.
             Type type = sTypeName.Length == 0 ? null : Assembly.Load("tsksyshelp_").GetType(sTypeName);
             // Activator.CreateInstance needs a public parameterless constructor and throws
-            // MissingMethodException when there is none.
+            // MissingMethodException when there is none, or TargetInvocationException when the
+            // constructor throws; Main reports both as a failure of this name alone.
             return type == null ? null : Activator.CreateInstance(type);
+        }
+
+        // Names the callout interfaces that the object lacks, joined by ", " in the order of the
+        // RunRequest parameters; empty when it has all three.
+        private static string MissingInterfaces(object callout)
+        {
+            List<string> missing = new List<string>();
+            if (!(callout is IILBO)) missing.Add("IILBO");
+            if (!(callout is IContext)) missing.Add("IContext");
+            if (!(callout is IIlboCallOut)) missing.Add("IIlboCallOut");
+            return string.Join(", ", missing.ToArray());
         }
 
         // Sets HttpContext.Current to a new request whose session holds a new session manager.
